The ad config JSON lets each ad type set its own cutoff, first-ad, load cutoff and try-next timings, but the abort time is the same fixed value for every type. Let a type's node set it in seconds through an optional abortTime key. Configs without the key must behave as they do now.

The header comment says that the AdNetworkMediationConfig is built from fixed weight, backfill and abort values plus the resolved tryNext seconds. The constructor bears this out. tryNext gets looked up in the type's node and overrides its local when present, while abortTimeInSeconds goes into the same NetworkConfig call with no key behind it. So a config author can tune how soon the next network is tried but not when to abort, although both values end up in the same object.

I follow the tryNext pattern: look the key up, and overwrite the local only when the node is there. The constructor already passes abortTimeInSeconds along, so neither that call nor the signature has to change, and the parser's new DefaultConfigValues(adType, currentTypeConfigs) still compiles. A per-type table of abort defaults would be the other route, but it would only move fixed numbers around and still leave the JSON without a say. I read the value with AsInt, as tryNext does, because the local is a whole number of seconds.

Take a node with tryNext 8 and abortTime 90. Today tryNextInSeconds becomes 8, abortTime is ignored, and the config is built with an abort time of 240. Afterwards it is built with 8 and 90. A node with only tryNext 8 gives 8 and 240 both before and after. I add no range check, since tryNext has none either: an explicit 0 is passed on as 0, and what the mediation code makes of that still has to be checked. It is also worth checking that no live config already carries an abortTime key at this level, because it would start to take effect.

Two comments become wrong and need mending: the header's account of the keys and fixed values, and the remark that tryNext alone is read as an integer. A test should pin down that the abort time is 240 without the key, that a given value reaches NetworkConfig, and that setting it leaves the tryNext seconds alone.

@@ -1,8 +1,9 @@
 /*
  * Turns one ad type's JSON config node into that type's timing defaults. It reads cutOffTimer,
- * timeToFirstAd, loadCutOffTimer and tryNext when present and falls back to the static per-type
- * tables otherwise. The result also carries an AdNetworkMediationConfig built from fixed weight,
- * backfill and abort values plus the resolved tryNext seconds. For Interstitial with none of the
+ * timeToFirstAd, loadCutOffTimer, tryNext and abortTime when present. Without its key abortTime is
+ * 240 seconds for every type, while the others fall back to the static per-type tables. The result
+ * also carries an AdNetworkMediationConfig built from fixed weight and backfill values plus the
+ * resolved tryNext and abortTime seconds. For Interstitial with none of the
  * keys set, the values are cutoff 60, time to first ad 30 seconds, time to first load 10, load
  * cutoff 40 and tryNext 6. Rewarded gets tryNext 20 and zero for the rest.
  */
@@ -70,6 +71,7 @@
         private const string LOAD_CUTOFF_TIMER = "loadCutOffTimer";
         private const string TIME_TO_FIRST_AD = "timeToFirstAd";
         private const string TRY_NEXT = "tryNext";
+        private const string ABORT_TIME = "abortTime";
 
         /// <summary>
         /// Chaining to this() zero-initialises the struct so its auto-properties can be assigned
@@ -99,8 +101,14 @@
             JSONNode tryNextNode = typeConfigNode[TRY_NEXT];
             if (tryNextNode != null)
             {
-                // tryNext is read as an integer, while the other keys are read as doubles.
+                // tryNext and abortTime are read as integers, while the other keys are read as doubles.
                 tryNextInSeconds = tryNextNode.AsInt;
+            }
+
+            JSONNode abortTimeNode = typeConfigNode[ABORT_TIME];
+            if (abortTimeNode != null)
+            {
+                abortTimeInSeconds = abortTimeNode.AsInt;
             }
 
             NetworkConfig = new AdNetworkMediationConfig(DEFAULT_WEIGHT, DEFAULT_BACKFILL, tryNextInSeconds, abortTimeInSeconds);
